The editor language picker misbehaves in a few ways. Both editors call the picker's initialisation, and each call stacks another pair of click handlers. After a second call, one click steps twice: with two languages the picker lands back where it started. If the current language is missing from the available list, the first step starts from a stale index and can skip a language. With an empty list, clicking an arrow throws. The picker should step exactly one language per click however often it is initialised. It should start sensibly when the current language is not listed. Its arrows should be disabled when there are fewer than two languages.

Today `InitLanguageControls` does four jobs. It copies `TG_Languages.availableLanguages` into `availableLanguageList`, hooks the next and previous buttons with fresh lambdas, and draws the label for `SO_Settings.m_CurrentLanguage`. It then searches the list for the current language to set `languageIndex`. `_SwitchLanguage` takes one of the string constants `next` or `prev`, moves the index one step with hand-written wrapping, applies the language through `SO_Settings.ChangeLanguage`, and redraws the label.

The first weakness is the listener registration. Each call to `InitLanguageControls` adds a new anonymous lambda to both buttons. An anonymous lambda can never be removed again, so the handlers pile up. Both the event editor and the scenario editor call this initialiser. If either runs it more than once on the same controls, a single click runs `_SwitchLanguage` several times. Take two languages, index 0, and initialisation run twice. A click on next moves the index to 1 and then straight back to 0, calling `ChangeLanguage` twice and ending on the language it started from. The picker looks dead.

I want registration to be idempotent. I will use two small private methods, one per direction, as the listeners instead of lambdas. Two UnityAction delegates built from the same method on the same instance compare equal, so `RemoveListener` followed by `AddListener` leaves exactly one handler from this class on each button. I do not want `RemoveAllListeners`. The buttons are public fields, and other code may reasonably hang its own handlers on them. Wiping those would change behaviour that the task does not ask to change.

The second weakness is the index search. The existing comment says it plainly: when the current language is not in the list, `languageIndex` keeps whatever it held before, which is 0 on the first call. Take the list A, B, C and a current language D that is not in it. The label shows D, but next jumps from 0 to B and skips A entirely, while prev goes to C. On a later call the stale value could be anything, even beyond the end of a list that has since shrunk. I will reset the index to -1 before the search and treat -1 as "not in the list". From there the first step forward lands on the first language and the first step back lands on the last. That is symmetric and never skips an entry. The comment above the loop must change to describe this.

The third weakness is the degenerate list sizes. With an empty list, next raises the index to 1. That is greater than `Count - 1`, which is -1, so the index becomes 0. Prev lowers it to -1, which is below 0, so it becomes `Count - 1`, again -1. Either way `availableLanguageList[languageIndex]` then throws. With exactly one language, every click re-applies and redraws the same language, which is pointless work that looks like a working control. I will make both arrow buttons non-interactable whenever the list holds fewer than two languages. Callers will notice this. I also want `_SwitchLanguage` to return early on an empty list, because the list reference is probably shared with `TG_Languages`. If so, it can change between initialisation and a click while the buttons are still enabled.

For the stepping itself, I will replace the string parameter with an integer step and turn the constants into +1 and -1. The string compare with its silent third branch ("any other string leaves the index unchanged") existed only because the method was keyed by name. An integer step lets a single modular expression do the wrapping: `((languageIndex + step) % count + count) % count`. The extra `+ count` is there because C#'s `%` keeps the sign of the dividend. The constants and the method are private, so nothing outside relies on their types. The comment about other strings no longer applies, so it goes.

Checking the wrap against the existing comment with three languages: next from index 2 gives (3 % 3 + 3) % 3 = 0, matching the old path of 3 → 0. Prev from index 0 gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, matching the old -1 → 2. So in-range behaviour is unchanged, and the comment stays accurate. Any index outside the list, whether the -1 marker or a value beyond a shrunk list, goes through the "start over" branch instead.

The translation-and-uppercase code for the label appears twice, once for the current language and once for the picked one. I will move it into one private helper that takes the language group. Initialisation and switching then render the label identically, and the key prefix `"languages/"` and the fallback to `_LangName` stay as they are. The helper takes `TG_Languages.LanguageGroup`, the list's element type. `m_CurrentLanguage` is compared with list elements using `==` and `ChangeLanguage` receives list elements, so it is probably of that same type, but I still need to check that when compiling.

I considered a guard flag that makes `InitLanguageControls` register listeners only once. But the method also has to re-read the list and re-find the index on every call, since the language can change between editor sessions. Remove-then-add keeps all of it in one place without a second state field. I also considered clamping a not-found index to 0, but that repeats the skip problem for forward steps.

Nothing outside the class changes shape. `InitLanguageControls`, `ShowLanguagePicker`, `HideLanguagePicker`, `backButton`, `exitButton` and the public fields keep their names and signatures, so both editors compile as before. The only outward differences are one step per click after repeated initialisation, the start point when the current language is unlisted, and disabled arrows for lists of zero or one.

Tests should cover several cases. Calling `InitLanguageControls` twice and then invoking next once should call `ChangeLanguage` exactly once and advance one position. With A, B, C and current D, next should select A and prev should select C. Wrapping from the last to the first and from the first to the last should still hold. With one language or none, both buttons should report `interactable == false`, and a forced call to the switch with an empty list should not throw.

The `DG.Tweening` and Odin imports are untouched. Nothing here needs them, and any animation of the label is a separate concern from making the picker step correctly.

@@ -12,8 +12,8 @@
 {
     // Constants
     // ---------
-    const string next = "NEXT";
-    const string prev = "PREV";
+    const int next = 1;
+    const int prev = -1;
 
     // Properties
     // ----------
@@ -49,16 +49,18 @@
     {
         availableLanguageList = TG_Languages.availableLanguages;
 
-        nextLanguageButton.onClick.AddListener(() => { _SwitchLanguage(next); });
-        prevLanguageButton.onClick.AddListener(() => { _SwitchLanguage(prev); });
+        // Remove before adding so that calling this again never leaves two listeners on one
+        // button, which would step more than once per click.
+        nextLanguageButton.onClick.RemoveListener(_OnNextLanguage);
+        prevLanguageButton.onClick.RemoveListener(_OnPrevLanguage);
+        nextLanguageButton.onClick.AddListener(_OnNextLanguage);
+        prevLanguageButton.onClick.AddListener(_OnPrevLanguage);
 
-        string _lang;
-        _lang = TG_Localizer.GetTranslation("languages/" + SO_Settings.m_CurrentLanguage._LangName, SO_Settings.m_CurrentLanguage._LangName);
+        _RefreshLanguageLabel(SO_Settings.m_CurrentLanguage);
 
-        languageText.text = _lang.ToUpper();
-
-        // If the current language is not in the list, languageIndex keeps its earlier value, which
-        // is 0 on the first call.
+        // If the current language is not in the list, languageIndex stays at -1 and the first step
+        // lands on the first language (next) or the last one (prev).
+        languageIndex = -1;
         for(int i = 0; i < availableLanguageList.Count; i++)
         {
             if (SO_Settings.m_CurrentLanguage == availableLanguageList[i])
@@ -67,38 +69,55 @@
                 break;
             }
         }
+
+        // Stepping only makes sense with at least two languages to choose from.
+        bool canSwitch = availableLanguageList.Count > 1;
+        nextLanguageButton.interactable = canSwitch;
+        prevLanguageButton.interactable = canSwitch;
     }
 
     // Private Functions
     // -----------------
-    void _SwitchLanguage(string changeLanguage)
+    void _OnNextLanguage()
     {
-        // Wraps around. With 3 languages, next from index 2 goes to 0, and prev from 0 goes to 2.
-        if (changeLanguage == next)
+        _SwitchLanguage(next);
+    }
+
+    void _OnPrevLanguage()
+    {
+        _SwitchLanguage(prev);
+    }
+
+    void _SwitchLanguage(int step)
+    {
+        int count = availableLanguageList.Count;
+
+        // Nothing to switch to; the buttons are normally disabled in this case already.
+        if (count == 0)
         {
-            languageIndex++;
-
-            if (languageIndex > availableLanguageList.Count - 1)
-            {
-                languageIndex = 0;
-            }
+            return;
         }
 
-        else if (changeLanguage == prev)
+        // Wraps around. With 3 languages, next from index 2 goes to 0, and prev from 0 goes to 2.
+        // An index outside the list (current language not found, or the list has shrunk) starts
+        // over at the first language going forward or the last one going back.
+        if (languageIndex < 0 || languageIndex >= count)
         {
-            languageIndex--;
-
-            if (languageIndex < 0)
-            {
-                languageIndex = availableLanguageList.Count - 1;
-            }
+            languageIndex = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            languageIndex = ((languageIndex + step) % count + count) % count;
         }
 
-        // Any other string leaves the index unchanged, but the language is still reapplied and its
-        // label redrawn.
         SO_Settings.ChangeLanguage(availableLanguageList[languageIndex]);
+        _RefreshLanguageLabel(availableLanguageList[languageIndex]);
+    }
+
+    void _RefreshLanguageLabel(TG_Languages.LanguageGroup language)
+    {
         string _lang;
-        _lang = TG_Localizer.GetTranslation("languages/" + availableLanguageList[languageIndex]._LangName, availableLanguageList[languageIndex]._LangName);
+        _lang = TG_Localizer.GetTranslation("languages/" + language._LangName, language._LangName);
 
         languageText.text = _lang.ToUpper();
     }
